Checking a proposed profile delete delay through the static Validate(int) accepts any number, while assigning the same number to Value throws if it is out of range. The check should reject exactly what assignment rejects, with the same error, so that callers can test input before storing it.

The Value setter is the only one of the two places that knows the range. It throws InvalidOperationException with the localized ProfileDeleteDelay_Part_ValidationMessage when the number is below 0 or above 600, and otherwise stores it. The static Validate(int inputValue) takes a candidate number and has an empty body, so it returns normally for everything. A caller who uses it to check input learns nothing, and the failure only surfaces later, on assignment.

I want the rule to live in Validate(int) and the setter to call it before it writes to _properties. Copying the condition into Validate would also work, but then two sets of bounds could drift apart, which is the very mismatch I am closing. Returning a bool would suit some callers better, but the method is already public and void, and changing its return type could break code compiled against it. Throwing the exception the setter already uses keeps the signature and gives both routes one message.

With 601, the present Validate(601) returns silently while Value = 601 throws; afterwards both throw InvalidOperationException with the same text. With 600, Validate returns normally and the setter stores 600, both before and after. The bounds stay inclusive, so 0 passes and -1 fails. The order in the setter matters: the check runs before the dictionary write, so a rejected assignment still leaves the earlier value alone.

The visible difference for callers is that Validate(int) can now throw. Any code that passes it an out-of-range number and relies on silence would notice, though such a number could never be assigned to Value anyway. Tests should pin -1, 0, 600 and 601 through both Validate and the setter, compare the exception type and message on the two routes, and confirm that Value still reads 30 when 601 is refused after 30 was stored.

@@ -43,13 +43,9 @@
             }
             set
             {
-                // The range is inclusive: 0 and 600 are stored, while -1 or 601 throw
-                // InvalidOperationException with the localized message and leave the previous
+                // Validate throws before the store, so a rejected value leaves the previous
                 // value in place.
-                if (value < 0 || value > 600)
-                {
-                    throw new InvalidOperationException(Resources.UpmSettings.ProfileDeleteDelay_Part_ValidationMessage);
-                }
+                Validate(value);
                 _properties["Value"] = value; 
             }
         }
@@ -60,6 +56,13 @@
 
         public static void Validate(int inputValue)
         {
+            // The range is inclusive: 0 and 600 pass, while -1 or 601 throw
+            // InvalidOperationException with the localized message. The Value setter relies on
+            // this check, so both accept the same numbers.
+            if (inputValue < 0 || inputValue > 600)
+            {
+                throw new InvalidOperationException(Resources.UpmSettings.ProfileDeleteDelay_Part_ValidationMessage);
+            }
         }
 
         public static Dictionary<string,string> ReadMetadata()
